The labels for positions 8.2, 9.6, 10, 15 and 16 of the forecast table all mix text with footnote markers. Each label helper repeats the same steps: look up an index, pass its number and id to the drawer, append the pieces to a list one at a time, and convert the list to an array. This hides the reading order of a label, and a number could be paired with the wrong id by mistake. Remove the repetition so that each label reads in display order. The generated table and the overridable 8.2 label must stay exactly as they are.

Five helpers build labels that put footnote markers between pieces of text: 9.6, 15, 8.2, 10 and 16. They all follow the same recipe. Each one creates a list, looks up one or two indexes through IndexManager, creates a SplitIndexDrawer with the current footnote flag, appends the fragments and markers one call at a time, and returns the list as an array. Only the texts, the index numbers and the order of the pieces really differ.

The marker step is the part that matters most. Every marker needs a lookup and then a call to AddIndexOrSub that takes Number and Id from the entry that was found. That pair is written out six times, twice in the 8.2 label alone. There the locals are index1 and index2, and a slip such as index1.Number with index2.Id would compile without complaint and produce a marker whose number and footnote target disagree. The 9.6 helper even has a comment explaining that the two values must come from the same lookup, while the other helpers rely on the author remembering it.

I want that rule to live in one place. A small private method, CreateIndexMarker, takes the drawer and an index number, does the lookup, and returns what AddIndexOrSub gives for that entry. A caller then states only which index it wants and can no longer mix two entries. The explanation from the 9.6 helper moves to the summary of this method, where it holds for every label. The method sits right after GetIndexModelRenderForNumber, which does the matching lookup for rows that take a render model rather than a fragment array.

With the marker reduced to a single expression, the list has no purpose left. Nothing is appended conditionally and no label has a variable length, so each helper can return an object array whose initializer shows the pieces in display order. For 8.2 that means text, marker 6, text, marker 7, text, read from top to bottom. At present the reader has to follow the names index1 and index2 back to their lookups to learn which footnote lands where.

I considered letting the new method create the drawer as well, which would save one more repeated line in each helper. I decide against it because of 8.2, where one drawer currently serves both markers. If the drawer keeps anything between calls, giving the second marker a fresh one could change the output. The drawer is probably stateless, but this cleanup should not depend on that, so the drawer is passed in and every label keeps exactly one.

Another option is a general label builder that accepts a mix of strings and integers and decides by type what to draw. It would be shorter still, but it hides intent: an integer in an argument list does not say that it is a footnote, and the raised marks "x" and "**" would need a third case because they go through CreateUpperIndex and not through the drawer. Plain array initializers with named calls are easier to read and keep compile-time checking on each piece, so I prefer them.

Position 10 shows that the result holds. Today the list receives the fragment for "10. Przeznaczenie prognozowanej nadwyżki budżetowej", then the marker built from the Number and Id of index 10, then the fragment for " w tym na:", and ToArray gives three elements. Under the new code the initializer holds the same two fragment calls with the same options, and CreateIndexMarker(indexer, 10) between them. The array again has three elements in that order, with the marker made from the same lookup and the same drawer call.

Position 8.2 is the case with two markers. Today it gives five elements: the text ending in "skorygowanymi o środki", the marker for 6, " a wydatkami bieżącymi, pomniejszonymi", the marker for 7, and " o wydatki ". The new initializer gives those five in the same order through one shared drawer. The method stays protected and virtual with its optional parameter, because ReportRowsGeneratorVersion2 derives from this class and overrides may depend on that signature. The emptyIndent local there is never read, so it goes too.

One ordering detail does shift. In 8.2 both lookups currently run before any fragment is created, and a comment says this avoids leaving a partly built list behind. In the new form the lookup for 7 runs after the first fragments exist. If a lookup throws, the exception still leaves the method before any array is returned, and the list was only ever a local, so a caller sees no difference. The comment would become false, and I drop it. CreateFragment probably just builds an element, so the changed interleaving should have no other effect, though that is worth a quick check.

The fragment texts are kept as they are, including the string.Format calls that have no arguments. They produce the right strings, and leaving them alone makes it easy to see that no wording moves, down to the space before the comma in 9.6 and the trailing space in 8.2. In position 16 the raised "**" stays between the title and " ustawy", and its comment stays beside it, because it still explains why that mark ignores the footnote flag.

Nothing in the public surface changes. The service that renders the split table calls GenerateTable and reads IndexManager, and both keep their signatures. IndexManager is asked for the same numbers, 8, 16, 6, 7, 10 and 17, once for each marker. The splitTable property must still be set before a label is built, since each helper still reads IsFootnoteEnabled from it when creating its drawer.

A useful test generates a table with footnotes enabled and again with them disabled, and compares the whole XElement with the output from before the cleanup. It should look closely at the 8.2 row, where the markers for 6 and 7 must keep their order and each must carry its own id, and at the position 16 heading, where "**" comes before " ustawy" and the marker for 17 comes last. A second run on the same instance with the opposite footnote flag would confirm that the drawer still follows the current split table.

@@ -312,6 +312,17 @@
             var index = IndexManager.GetIndex(indexNumber);
             return new IndexModelRender {IndexNumber = index.Number, IndexIdHash =  index.Id, };
         }
+
+        /// <summary>
+        /// Draws the footnote marker of one index for a label. The number and id are taken from
+        /// the same lookup, so the marker and its footnote target refer to the same index entry.
+        /// The drawer is passed in, so all markers of one label share it.
+        /// </summary>
+        private object CreateIndexMarker(SplitIndexDrawer indexer, int indexNumber)
+        {
+            var index = IndexManager.GetIndex(indexNumber);
+            return indexer.AddIndexOrSub(index.Number, id: index.Id);
+        }
         
 
         /// <summary>
@@ -321,20 +332,12 @@
         /// </summary>
         object[] Row9_6_DescriptionWithIndex8(TableColumnFormatOptions options = null)
         {
-            List<object> list = new List<object>();
             var row1 = htmlGenerator.CreateFragment("Dopuszczalny wskaźnik spłaty zobowiązań określony w art. 243 ustawy, po uwzględnieniu ustawowych wyłączeń", options);
             var row2 = htmlGenerator.CreateFragment(" , obliczony w oparciu o plan 3 kwartału roku poprzedzającego pierwszy rok prognozy (wskaźnik ustalony w oparciu o średnią arytmetyczną z 3 poprzednich lat)", options);
             // Each helper creates its own drawer with the current footnote flag, so the marker
             // form follows the splitTable of the ongoing GenerateTable call.
             var indexer = new SplitIndexDrawer(htmlGenerator, splitTable.IsFootnoteEnabled);
-            list.Add(row1);
-            var m = IndexManager.GetIndex(8);
-            // The index number and id are taken from the same lookup, so the marker and its
-            // footnote target refer to the same index entry.
-            list.Add(indexer.AddIndexOrSub(m.Number, id: m.Id));
-            list.Add(row2);
-            list.Add(htmlGenerator.CreateUpperIndex("x"));
-            return list.ToArray();
+            return new object[] { row1, CreateIndexMarker(indexer, 8), row2, htmlGenerator.CreateUpperIndex("x") };
 
 
         }
@@ -348,16 +351,9 @@
             // The format has one placeholder, so for example "{0}" filled with the title gives
             // "15. Dane dotyczące emitowanych obligacji przychodowych".
             var part1 = string.Format("15. {0}", "Dane dotyczące emitowanych obligacji przychodowych");
-            List<object> list = new List<object>();
-
-            var index = IndexManager.GetIndex(16);
             var indexer = new SplitIndexDrawer(htmlGenerator, splitTable.IsFootnoteEnabled);
 
-
-            list.Add(htmlGenerator.CreateFragment(part1, options));
-            list.Add(indexer.AddIndexOrSub(index.Number, id: index.Id));
-
-            return list.ToArray();
+            return new object[] { htmlGenerator.CreateFragment(part1, options), CreateIndexMarker(indexer, 16) };
         }
         /// <summary>
         /// Builds the 8.2 label as five parts: text, the marker for index 6, text, the marker for
@@ -366,23 +362,19 @@
         /// </summary>
         protected virtual object[] Row8_2_DescriptionWithIndexes(TableColumnFormatOptions options = null)
         {
-            List<object> list = new List<object>();
-            var emptyIndent = new TableColumnFormatOptions();
             var p1 = string.Format("Różnica między dochodami bieżącymi, skorygowanymi o środki");
 
             var p2 = string.Format(" a wydatkami bieżącymi, pomniejszonymi");
             var p3 = string.Format(" o wydatki ");
-            // Both index lookups happen before any fragment is added, so a failing lookup leaves
-            // no partly built list behind.
-            var index1 = IndexManager.GetIndex(6);
-            var index2 = IndexManager.GetIndex(7);
             var indexer = new SplitIndexDrawer(htmlGenerator, splitTable.IsFootnoteEnabled);
-            list.Add(htmlGenerator.CreateFragment(p1, options));
-            list.Add(indexer.AddIndexOrSub(index1.Number, id: index1.Id));
-            list.Add(htmlGenerator.CreateFragment(p2, options));
-            list.Add(indexer.AddIndexOrSub(index2.Number, id: index2.Id));
-            list.Add(htmlGenerator.CreateFragment(p3, options));
-            return list.ToArray();
+            return new object[]
+            {
+                htmlGenerator.CreateFragment(p1, options),
+                CreateIndexMarker(indexer, 6),
+                htmlGenerator.CreateFragment(p2, options),
+                CreateIndexMarker(indexer, 7),
+                htmlGenerator.CreateFragment(p3, options),
+            };
         }
 
         /// <summary>
@@ -391,18 +383,17 @@
         /// </summary>
         object[] Position_10_0DescriptionWitIndex(TableColumnFormatOptions options = null)
         {
-            List<object> list = new List<object>();
             var p1 =  "10. Przeznaczenie prognozowanej nadwyżki budżetowej";
 
             var p2 =  " w tym na:";
-            var index = IndexManager.GetIndex(10);
             var indexer = new SplitIndexDrawer(htmlGenerator, splitTable.IsFootnoteEnabled);
-            list.Add(htmlGenerator.CreateFragment(p1, options));
-            list.Add(indexer.AddIndexOrSub(index.Number, id: index.Id));
-            list.Add(htmlGenerator.CreateFragment(p2, options));
-
-
-            return list.ToArray();
+
+            return new object[]
+            {
+                htmlGenerator.CreateFragment(p1, options),
+                CreateIndexMarker(indexer, 10),
+                htmlGenerator.CreateFragment(p2, options),
+            };
         }
         /// <summary>
         /// Builds the position 16 heading in display order: the title ending with an ellipsis, an
@@ -411,19 +402,17 @@
         object[] GetRowSummaryPosition16(TableColumnFormatOptions options = null)
         {
             var part1 = string.Format("16. Stopnie niezachowania relacji określonych w art. 242–244 ustawy w przypadku określonym w …");
-            var index = IndexManager.GetIndex(17);
             var indexer = new SplitIndexDrawer(htmlGenerator, splitTable.IsFootnoteEnabled);
 
-            List<object> list = new List<object>();
-
-            list.Add(htmlGenerator.CreateFragment(part1, options));
-            // The "**" mark is drawn with CreateUpperIndex and not through the drawer, so it does
-            // not depend on the footnote flag.
-            list.Add(htmlGenerator.CreateUpperIndex("**"));
-            list.Add(htmlGenerator.CreateFragment(" ustawy", options));
-            list.Add(indexer.AddIndexOrSub(index.Number, id: index.Id));
-
-            return list.ToArray();
+            return new object[]
+            {
+                htmlGenerator.CreateFragment(part1, options),
+                // The "**" mark is drawn with CreateUpperIndex and not through the drawer, so it
+                // does not depend on the footnote flag.
+                htmlGenerator.CreateUpperIndex("**"),
+                htmlGenerator.CreateFragment(" ustawy", options),
+                CreateIndexMarker(indexer, 17),
+            };
         }
 
 
